The medals widget should always show exactly what the latest ShowMedals call asked for. Today medals lit by an earlier call stay lit, the wrong image is hidden while a medal animates, medals earned before the animated one may be dark until it ends, and end handlers from past animations pile up and redraw old states. A reused achievement item can therefore show too many medals or mixed colors. A new call should replace everything before it, including a running animation. Animated steps above three should count as three, and zero or less should show nothing.

ShowMedals reads as if it draws a state, but what it really does is add to whatever is already on screen. The static branch only calls SetActive(true) on images, and its own summary admits that images lit earlier stay lit. The single place that switches an image off is TurnOffMedalForCurrentStep, which handles one image of one color and runs only for animated calls. Nothing clears the other colors or the other steps.

Take a blue triple drawn statically with step 3 and then with step 1. The first call lights blueMedals 0, 1 and 2. The second runs its loop once, lights index 0 again and leaves 1 and 2 lit, so three medals show where one is earned. If the second call asks for green instead, greenMedals 0 is lit on top of the three blue images. With a clean start on every call, the second call leaves exactly blueMedals 0, or exactly greenMedals 0.

The animated path has a different fault, an index that is off by one. The static loop treats step as a count, so step 2 lights indices 0 and 1, and the newest medal is index 1. TurnOffMedalForCurrentStep uses step directly as an index and hides index 2. The animation for step 2 plays on secondMedal, so if the image at index 1 is already lit it stays visible during the animation meant to reveal it. For step 3 the hidden image is index 3, which belongs to the single layout. For a single medal with step 1 it is index 1, which belongs to the row.

Medals earned earlier are not handled during an animation either. On a fresh widget, an animated green triple with step 2 starts green2 on secondMedal and lights nothing else. greenMedals 0 appears only when the play-end handler makes the static call. I want greenMedals 0 lit from the start, index 1 dark while green2 plays, and both lit once it ends. That follows from reading step as a count in both modes: an animated call draws one image fewer than the static call and leaves the last one to the player.

The third problem is the handlers. Each animated call adds a new anonymous delegate to OnPlayEnd and never removes it. If firstMedal plays for blue step 1 and later for green step 1, the end of the second animation runs both delegates, and each calls ShowMedals with its own captured color. Clearing images alone does not fix this. With a clearing ShowMedals the delegate that runs last would win, and one left behind by an abandoned animation could still replace a newer state.

So the widget has to remember which player is running and which delegate it attached. I keep those two in fields and let one method, ClearMedals, undo them: it detaches the delegate, hides the player, forgets both and then switches off the images of all three colors. ShowMedals calls it first. The play-end delegate needs only to call ShowMedals with animate false, because the clearing that follows already hides the finished player.

I considered subscribing one permanent handler per player and storing color, layout and step in fields. That also stops the pile-up, but the handler would then depend on fields that any later call overwrites, and it would still need a way to tell that an animation was abandoned. Keeping the closure and detaching it holds the captured values together with the animation they belong to. Another option is to correct the index to step minus one and leave the rest, but that leaves the stale colors and the extra handlers in place.

Clearing and lighting happen within the same call, so an image that stays lit is switched off and on again before control returns, and I do not expect a visible flicker. ClearMedals skips empty image slots. Today an unassigned slot in a color that is never drawn does no harm, and walking all three arrays should not turn it into a failure. A missing image that really has to be lit still fails as it does now.

The limits on step move to the top of ShowMedals. A step of zero or less returns right after clearing and choosing the layout. At present an animated single with step 0 activates singleMedal and starts nothing on it, which leaves an active player with no purpose. For a triple, step is capped at three before the modes part. With arrays of four entries, an animated step of 4 now indexes past the end and throws, while the static path shows three medals. After the change both settle on three, and the animated call plays the third medal.

For a single layout any positive step becomes one earned medal. The static draw lights index 3 as before. The animated draw lights nothing, because the one medal is the one being animated, and the play-end call lights index 3 afterwards. One loop can therefore serve both layouts, with only the index depending on the layout. The capped value is also what the closure passes on, so the redraw uses the same count as the animation.

Once step is known to be in range, the four near-identical blocks that activate a player, set its data, subscribe and play reduce to one, and PlayMedal takes over that sequence. This matters beyond tidiness, since the bookkeeping has to be right for every player and four copies would invite one of them to miss it. The fields are set before Play, so even an animation that ended inside that call would be cleaned up properly. The animation names and the choice of player stay as they are.

The color switch stands twice today, once in ShowMedals and once in TurnOffMedalForCurrentStep. The latter has no job left once clearing covers everything, so its switch becomes the lookup that ShowMedals uses. The signature of ShowMedals, its default for step and the MedalColor values are untouched. AchievementPopupItem passes the color from the controller together with isTripple, animateMedals and stepNumber, and that call keeps compiling. The serialized fields keep their names, so existing prefab references should hold.

The one difference in timing a caller may notice is that a second call during an animation now ends it. Today a static call lights its images while the player goes on running, and the handler later redraws. I think the latest call should win, because it carries the newest knowledge of what is earned. A call for step 2 during the animation of step 1 shows the first medal as a plain image and animates the second. One thing to check is that AnimationPlayer tolerates a handler detaching itself while OnPlayEnd is being raised; with an ordinary delegate that is safe.

Tests should pin the visible state after sequences of calls rather than after single ones. Blue triple 3 followed by blue triple 1 must leave one image, and a change of color must leave none of the old color. An animated green triple with step 2 must show index 0 with index 1 dark, then both after play end. Replaying on the same player with another color must end in that color only, and interrupting an animation must leave its player inactive. Steps 0 and 4 should be covered in both modes, as should the single layout.

@@ -1,8 +1,9 @@
 /*
  * Shows an achievement's medals either as a single medal or as a row of three, in one of three
  * colors, and can play a SWF animation before the static image appears. ShowMedals is the entry
- * point. With animate set, it hides the image for the step and calls AnimateMedals. The play-end
- * handler there calls ShowMedals again with animate false, which switches on the static images.
+ * point. Every call first clears what an earlier call left, then draws the requested state. With
+ * animate set, the medals before the newest one are lit at once and the newest is animated. The
+ * play-end handler calls ShowMedals again with animate false, which leaves only static images.
  * Each color has its own Image array, where indices 0 to 2 serve the three-medal row and index 3
  * the single medal, so every array needs at least four entries.
  */
@@ -37,70 +38,74 @@
         [SerializeField]
         private Image[] redMedals;
 
-        /// <summary>
-        /// First toggles between the two layouts, then draws either the animated or the static
-        /// state. step counts earned medals: for a triple it is how many of the three are lit, and
-        /// for a single any value above zero lights it. Zero or less lights nothing. The static
-        /// path only ever switches images on, never off, so images lit by an earlier call stay lit.
+        // The player whose animation is running and the handler that waits for its end. Both are
+        // null while nothing is animated.
+        private AnimationPlayer playingMedal;
+        private Action<AnimationPlayer> playingMedalHandler;
+
+        /// <summary>
+        /// Replaces whatever the widget shows, including a running animation, with the requested
+        /// state. step counts earned medals: for a triple it is how many of the three are lit, with
+        /// values above three taken as three, and for a single any value above zero lights it. Zero
+        /// or less lights nothing. With animate set, the last earned medal is played as an animation
+        /// and becomes a static image when that ends.
         /// </summary>
         public void ShowMedals(MedalColor color, bool isTripple, bool animate, int step = 0)
         {
+            this.ClearMedals();
             this.oneMedalView.SetActive(!isTripple);
             this.threeMedalsView.SetActive(isTripple);
+            if (step <= 0)
+            {
+                return;
+            }
+            int earned = isTripple ? Mathf.Min(step, 3) : 1;
+            // The newest medal is left dark while its animation plays, so step 2 of a triple lights
+            // index 0 when animated and indices 0 and 1 when static.
+            int lit = animate ? earned - 1 : earned;
+            Image[] source = this.GetMedals(color);
+            for (int k = 0; k < lit; k++)
+            {
+                // The single layout always uses the fourth image of the color's array.
+                source[isTripple ? k : 3].gameObject.SetActive(true);
+            }
             if (animate)
             {
-                this.TurnOffMedalForCurrentStep(step, color);
-                this.AnimateMedals(color, isTripple, step);
-            }
-            else
-            {
-                Image[] source = null;
-                switch (color)
-                {
-                    case MedalColor.Green:
-                        source = this.greenMedals;
-                        break;
-
-                    case MedalColor.Blue:
-                        source = this.blueMedals;
-                        break;
-
-                    case MedalColor.Red:
-                        source = this.redMedals;
-                        break;
-
-                    default:
-                        break;
-                }
-                // Triple row: step is clamped to 3 and indices 0 to step-1 are lit, so step 2
-                // lights indices 0 and 1, and step 5 lights 0, 1 and 2.
-                if (isTripple)
-                {
-                    if (step > 0)
+                this.AnimateMedals(color, isTripple, earned);
+            }
+        }
+
+        /// <summary>
+        /// Takes the widget back to showing no medals: abandons a running animation, hides its
+        /// player and switches off the images of every color.
+        /// </summary>
+        private void ClearMedals()
+        {
+            if (this.playingMedal != null)
+            {
+                // Detached so that an abandoned animation cannot redraw its old state later.
+                this.playingMedal.OnPlayEnd -= this.playingMedalHandler;
+                this.playingMedal.gameObject.SetActive(false);
+                this.playingMedal = null;
+                this.playingMedalHandler = null;
+            }
+            foreach (Image[] medals in new Image[][] { this.greenMedals, this.blueMedals, this.redMedals })
+            {
+                foreach (Image medal in medals)
+                {
+                    // A color that is never drawn may have unassigned slots.
+                    if (medal != null)
                     {
-                        if (step > 3)
-                        {
-                            step = 3;
-                        }
-                        for (int k = 0; k < step; k++)
-                        {
-                            source[k].gameObject.SetActive(true);
-                        }
+                        medal.gameObject.SetActive(false);
                     }
                 }
-                else if (step > 0)
-                {
-                    // The single layout always uses the fourth image of the color's array.
-                    source[3].gameObject.SetActive(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deactivates the image at index step of the color's array so the animation can play over
-        /// that spot; step must be a valid index of that array.
-        /// </summary>
-        private void TurnOffMedalForCurrentStep(int step, MedalColor color)
+            }
+        }
+
+        /// <summary>
+        /// Returns the Image array that belongs to the color.
+        /// </summary>
+        private Image[] GetMedals(MedalColor color)
         {
             Image[] source = null;
             switch (color)
@@ -120,23 +125,34 @@
                 default:
                     break;
             }
-            source[step].gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Picks the animation names for the color and plays them from swfFileAsset on the player
-        /// that matches the layout and step. On play end the handler hides that player and calls
-        /// ShowMedals with animate false. It passes the same captured color, isTripple and step, so
-        /// the static redraw lights exactly the medal that was animated.
+            return source;
+        }
+
+        /// <summary>
+        /// Plays one animation from swfFileAsset on the given player and remembers it as the running
+        /// one. On play end ShowMedals redraws the same state statically, which also hides the player.
+        /// </summary>
+        private void PlayMedal(AnimationPlayer player, string animationName, MedalColor color, bool isTripple, int step)
+        {
+            this.playingMedal = player;
+            this.playingMedalHandler = new Action<AnimationPlayer>(delegate (AnimationPlayer obj) {
+                this.ShowMedals(color, isTripple, false, step);
+            });
+            player.gameObject.SetActive(true);
+            player.SetData(this.swfFileAsset, animationName);
+            player.OnPlayEnd += this.playingMedalHandler;
+            player.Play(animationName, false);
+        }
+
+        /// <summary>
+        /// Picks the animation name for the color and plays it on the player that matches the layout
+        /// and step. step is already limited by ShowMedals: 1 for a single, 1 to 3 for a triple.
         /// </summary>
         private void AnimateMedals(MedalColor color, bool isTripple, int step = 0)
         {
             if (!isTripple)
             {
                 string animationName = string.Empty;
-                // The single player is activated before the step check, so with step zero or less
-                // it stays active and no animation is started.
-                this.singleMedal.gameObject.SetActive(true);
                 switch (color)
                 {
                     case MedalColor.Green:
@@ -154,15 +170,7 @@
                     default:
                         break;
                 }
-                if (step > 0)
-                {
-                    this.singleMedal.SetData(this.swfFileAsset, animationName);
-                    this.singleMedal.OnPlayEnd += new Action<AnimationPlayer>(delegate (AnimationPlayer obj) {
-                        this.singleMedal.gameObject.SetActive(false);
-                        this.ShowMedals(color, isTripple, false, step);
-                    });
-                    this.singleMedal.Play(animationName, false);
-                }
+                this.PlayMedal(this.singleMedal, animationName, color, isTripple, step);
             }
             else
             {
@@ -192,39 +200,19 @@
                     default:
                         break;
                 }
-                // Only steps 1, 2 and 3 start an animation, each on its own player. Any other step
-                // does nothing, and steps above 3 are not clamped here as they are in the static
-                // path.
+                // Each step animates only its own medal, on its own player.
                 switch (step)
                 {
                     case 1:
-                        this.firstMedal.gameObject.SetActive(true);
-                        this.firstMedal.SetData(this.swfFileAsset, firstAnimation);
-                        this.firstMedal.OnPlayEnd += new Action<AnimationPlayer>(delegate (AnimationPlayer obj) {
-                            this.firstMedal.gameObject.SetActive(false);
-                            this.ShowMedals(color, isTripple, false, step);
-                        });
-                        this.firstMedal.Play(firstAnimation, false);
+                        this.PlayMedal(this.firstMedal, firstAnimation, color, isTripple, step);
                         break;
 
                     case 2:
-                        this.secondMedal.gameObject.SetActive(true);
-                        this.secondMedal.SetData(this.swfFileAsset, secondAnimation);
-                        this.secondMedal.OnPlayEnd += new Action<AnimationPlayer>(delegate (AnimationPlayer obj) {
-                            this.secondMedal.gameObject.SetActive(false);
-                            this.ShowMedals(color, isTripple, false, step);
-                        });
-                        this.secondMedal.Play(secondAnimation, false);
+                        this.PlayMedal(this.secondMedal, secondAnimation, color, isTripple, step);
                         break;
 
                     case 3:
-                        this.thirdMedal.gameObject.SetActive(true);
-                        this.thirdMedal.SetData(this.swfFileAsset, thirdAnimation);
-                        this.thirdMedal.OnPlayEnd += new Action<AnimationPlayer>(delegate (AnimationPlayer obj) {
-                            this.thirdMedal.gameObject.SetActive(false);
-                            this.ShowMedals(color, isTripple, false, step);
-                        });
-                        this.thirdMedal.Play(thirdAnimation, false);
+                        this.PlayMedal(this.thirdMedal, thirdAnimation, color, isTripple, step);
                         break;
                 }
             }
